The screen fader ignores the duration its callers give it. Screen_FadeIn and Screen_FadeOut both accept a duration, but every fade runs for the fixed half second, so a slower fade into a level or an instant cut cannot be asked for. Scene loading has no way to choose its fade length either. Fades that overlap also interfere: a fade-in still playing can switch the fade image off in the middle of a later fade-out or blank screen. The requested duration should be honoured, with zero meaning an instant change, and a new fade should replace the one already running.

Screen_FadeOut(float duration) and Screen_FadeIn(float duration) both throw their argument away and start DoFadeout() or DoFadein(). Those coroutines pass TRANSITION_DURATION_SHORT to DOFade and wait the same constant with WaitForSeconds. The parameter exists in the public signature, and GameManager passes 0.5f to both, but only because that happens to equal the constant. Passing 2f today still gives a half-second fade. Passing 0 still gives a half-second fade, when a caller would expect an immediate cut.

The fix for the duration itself is simple. Both coroutines take the duration, and the tween length and the wait both use it. I want zero or a negative value to mean "no tween". DoFadein then just deactivates the image. DoFadeout leaves the image opaque and active, which is what BlankScreen already does by hand. I handle that case with an explicit branch rather than handing DOFade a zero length and yielding WaitForSeconds(0). That would still cost a frame and leave the result to DOTween's treatment of empty tweens. The iterators still contain a yield on the timed path, so they remain coroutines. With duration 0 the body simply runs to completion inside StartCoroutine.

Scene loading has the same fixed length. DoSimpleSceneLoading calls Screen_FadeOut(TRANSITION_DURATION_SHORT) and waits that constant before LoadSceneAsync. I give it a fade duration parameter, use it for both the fade-out and the wait, and skip the wait when the duration is zero. I add it as a second overload rather than an optional parameter on SimpleSceneLoading(string). The one-string method might be bound as a UI event in the inspector, and a persistent listener needs the exact one-argument signature. So SimpleSceneLoading(string) stays and forwards TRANSITION_DURATION_SHORT to the new overload. SaveMenu's call keeps its current behaviour.

Once durations vary, the overlap problem becomes harder to ignore, though it already exists. Say Screen_FadeIn starts at t = 0 with 0.5 seconds and Screen_FadeOut starts at t = 0.3. Two DOFade tweens then fight over transitionI's alpha. At t = 0.5 the fade-in coroutine wakes up and calls SetActive(false) on the image while the fade-out is still running, so the screen is uncovered right before a load. With a caller-chosen length this happens more easily: a 2-second fade-in followed by a quick fade-out leaves the image switched off for the scene change. BlankScreen has the same exposure, since a fade-in in progress deactivates the image it just made opaque.

The code suggests two ways to avoid that. One is to check isBusy and refuse the new fade, but isBusy belongs to the info panel and pause menu, and GameManager consults it for those. The other is to let the newest fade win, and that is what a scene transition needs. I keep the running fade coroutine in a field. A small helper stops that coroutine if one is stored, clears the field and calls DOKill on transitionI. DOKill comes from the same DOTween shortcut extensions the file already uses for DOComplete. Screen_FadeIn, Screen_FadeOut and BlankScreen call this helper first. The two fade methods then store the coroutine they start. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the field from inside the coroutines.

One detail of the overlap case stays as it is. DoFadeout still sets alpha to 0 before tweening to 1, so a fade-out that interrupts a half-finished fade-in restarts from clear instead of continuing from the current alpha. That keeps each fade's starting value unchanged from today. The visible effect is a brief jump, which is far better than the image disappearing.

Worked through with values: Screen_FadeIn(2f) today tweens for 0.5 and deactivates at 0.5. With the new lines it tweens alpha from 1 to 0 over 2 seconds and deactivates at 2. Screen_FadeOut(0f) today fades over 0.5. With the new lines it sets alpha to 1 and activates the image at once, and the image stays covering the screen. SimpleSceneLoading("Level", 1f) fades out over 1 second and starts the load after 1 second. SimpleSceneLoading("Level") still uses 0.5. GameManager's existing BlankScreen followed by Screen_FadeIn(0.5f) behaves exactly as before, because nothing is running when BlankScreen stops fades.

Comments need updating too. The doc on TRANSITION_DURATION_SHORT says it is used for screen fades. Now, besides the info-panel fades and the health panel slide, it is only the default fade length for scene loading, since screen fades take the caller's duration. The summaries on DoFadein and DoFadeout gain a sentence about the zero-duration case. The BlankScreen comment mentions that it stops a running fade. The DoSimpleSceneLoading summary still holds as written.

A test should pin down several things. The image's alpha and active state should be checked at points inside and after a non-default duration. A zero duration should take effect within the same call. A fade-in interrupted by a fade-out or by BlankScreen should leave the image active and opaque at the end. The one-argument SimpleSceneLoading should still wait 0.5 before starting the load.

@@ -50,7 +50,8 @@
     public int testHealth;
 
     /// <summary>
-    /// Seconds; used for info-panel fades, the health panel slide and screen fades.
+    /// Seconds; used for info-panel fades, the health panel slide and as the default screen fade
+    /// length for scene loading. Screen_FadeIn and Screen_FadeOut use the duration they are given.
     /// </summary>
     public const float TRANSITION_DURATION_SHORT = 0.5f;
     /// <summary>
@@ -67,6 +68,12 @@
     /// coroutine clears it.
     /// </summary>
     bool isBusy;
+
+    /// <summary>
+    /// The fade coroutine currently driving transitionI, stopped before any new fade or blank
+    /// screen so an older fade can't deactivate the image afterwards.
+    /// </summary>
+    Coroutine screenFade;
 
     void Awake()
     {
@@ -267,7 +274,9 @@
 
     public void BlankScreen()
     {
-        // Makes the fade image fully opaque at once, with no tween, keeping its colour channels.
+        // Makes the fade image fully opaque at once, with no tween, keeping its colour channels. A
+        // fade still running is stopped first so it can't clear the image afterwards.
+        StopScreenFade();
         var color = transitionI.color;
         color.a = 1;
         transitionI.color = color;
@@ -275,19 +284,31 @@
     }
     public void Screen_FadeOut(float duration)
     {
-        StartCoroutine(DoFadeout());
+        StopScreenFade();
+        screenFade = StartCoroutine(DoFadeout(duration));
     }
 
     public void Screen_FadeIn(float duration)
     {
-        StartCoroutine(DoFadein());
-    }
-
-    /// <summary>
-    /// Starts opaque and fades to clear, then deactivates the image so it no longer covers the
-    /// screen.
-    /// </summary>
-    IEnumerator DoFadein()
+        StopScreenFade();
+        screenFade = StartCoroutine(DoFadein(duration));
+    }
+
+    /// <summary>
+    /// Stops the running fade coroutine, if any, and kills its tween on the fade image.
+    /// </summary>
+    void StopScreenFade()
+    {
+        if (screenFade != null) StopCoroutine(screenFade);
+        screenFade = null;
+        transitionI.DOKill();
+    }
+
+    /// <summary>
+    /// Starts opaque and fades to clear over duration seconds, then deactivates the image so it no
+    /// longer covers the screen. A duration of zero or less deactivates it at once.
+    /// </summary>
+    IEnumerator DoFadein(float duration)
     {
         var color = transitionI.color;
         color.a = 1;
@@ -295,44 +316,55 @@
 
         transitionI.gameObject.SetActive(true);
 
-        transitionI.DOFade(0, TRANSITION_DURATION_SHORT);
-
-        yield return new WaitForSeconds(TRANSITION_DURATION_SHORT);
+        if (duration > 0)
+        {
+            transitionI.DOFade(0, duration);
+
+            yield return new WaitForSeconds(duration);
+        }
 
         transitionI.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Starts clear and fades to opaque; the image is left active and covering the screen
-    /// afterwards.
-    /// </summary>
-    IEnumerator DoFadeout()
+    /// Starts clear and fades to opaque over duration seconds; the image is left active and
+    /// covering the screen afterwards. A duration of zero or less makes it opaque at once.
+    /// </summary>
+    IEnumerator DoFadeout(float duration)
     {
         var color = transitionI.color;
-        color.a = 0;
+        color.a = duration > 0 ? 0 : 1;
         transitionI.color = color;
 
         transitionI.gameObject.SetActive(true);
 
-        transitionI.DOFade(1, TRANSITION_DURATION_SHORT);
-
-        yield return new WaitForSeconds(TRANSITION_DURATION_SHORT);
+        if (duration > 0)
+        {
+            transitionI.DOFade(1, duration);
+
+            yield return new WaitForSeconds(duration);
+        }
     }
 
     public void SimpleSceneLoading(string sceneName)
     {
-        StartCoroutine(DoSimpleSceneLoading(sceneName));
+        SimpleSceneLoading(sceneName, TRANSITION_DURATION_SHORT);
+    }
+
+    public void SimpleSceneLoading(string sceneName, float fadeDuration)
+    {
+        StartCoroutine(DoSimpleSceneLoading(sceneName, fadeDuration));
     }
 
     /// <summary>
     /// Waits out the fade-out before starting the async load, then yields every frame until the
     /// load reports done.
     /// </summary>
-    IEnumerator DoSimpleSceneLoading(string sceneName)
-    {
-        Screen_FadeOut(TRANSITION_DURATION_SHORT);
-
-        yield return new WaitForSeconds(TRANSITION_DURATION_SHORT);
+    IEnumerator DoSimpleSceneLoading(string sceneName, float fadeDuration)
+    {
+        Screen_FadeOut(fadeDuration);
+
+        if (fadeDuration > 0) yield return new WaitForSeconds(fadeDuration);
 
         AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
         while(!ao.isDone)
